The source list description table can contain rows that read exactly alike: when several sources resolve to the same display name, a report reader cannot tell which is which. Where a name is shared, ignoring case, each row should also show the source's own mapping name in parentheses after it, if that name is non-empty and different. Unique names and blank names should stay as they are, as should ids and row order.

Each row currently gets the mapping's DataStoreId and a name. The name is the dictionary entry for the ControlId if there is one, and otherwise the mapping's Name. Each mapping is handled on its own, so nothing notices when two of them end up with the same text. Display names are probably chosen by people, so nothing here guarantees they are unique. The id column does tell the rows apart, but a reader going by the name column gets no help from it.

The mapping already carries a second label, its Name, which is used only when the lookup has no entry. That makes it the natural thing to add, since it needs no further data access and no new column. Appending DataStoreId would also separate the rows, but it repeats the column beside it and is probably less readable. Adding the Name to every row would be simpler, yet it would clutter lists that are already clear, so I limit it to names that occur more than once.

Knowing whether a name is shared means resolving all names before the first row is written. I keep the present fallback rule in one local delegate and use it both to group the names and to fill the rows, so the two cannot drift apart. The grouping ignores case, because "Mail" and "mail" are just as easy to confuse in a report. The loop still runs over the mapping collection in its own order, so row order and ids are unaffected, and the display names still come from the same single lookup call.

Take two mappings with Names "MX01" and "MX02" whose ControlIds both resolve to "Mail". Today both rows read "Mail"; with the change they read "Mail (MX01)" and "Mail (MX02)". A third mapping, "FS01", that resolves to "Files" reads "Files" before and after. If a mapping without a dictionary entry has the Name "Mail" and another resolves to "Mail" with the Name "MX02", the first stays "Mail", because "Mail (Mail)" says nothing, and the second becomes "Mail (MX02)".

Some cases stay as they are on purpose. A shared display name that is null or empty is left alone, since a bare pair of parentheses after nothing would look broken, and an empty mapping Name adds no suffix. Two mappings that share both the display name and the Name still read alike, because this data has no better label to offer. Tests should pin down the shared pair, a pair differing only in case, the unique name, the fallback that collides with a looked-up name, and the unchanged ids and order. It still has to be checked that the name column has no length limit that a longer text could exceed, and that no consumer matches rows on the name text.

@@ -83,6 +83,20 @@
                 throw new ArgumentDeserializationException("MultipleSources", typeof(SourceIdListArgument));
         }
 
+        /// <summary>
+        /// Adds the mapping's own Name in parentheses to a display name that several rows share.
+        /// The display name is returned as it is when it is blank, or when the Name is blank or
+        /// only repeats it.
+        /// </summary>
+        private static string AppendMappingName(string displayName, string mappingName)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(mappingName))
+                return displayName;
+            if (string.Equals(displayName, mappingName, System.StringComparison.OrdinalIgnoreCase))
+                return displayName;
+            return string.Format("{0} ({1})", displayName, mappingName);
+        }
+
         private System.Data.DataTable GetRawData()
         {
             IdentityMappingCollection mappingCollection = DataAccess.GetSourceIdentityMappingCollection(m_SourceIds);
@@ -96,15 +110,20 @@
                 // Every ControlId goes into a single lookup call, and the returned dictionary is
                 // keyed by ControlId.
                 var idNameDict = DataAccess.GetDisplayNameList(mappingCollection.Select((item) => { return item.ControlId; }).ToArray());
+                // A mapping whose ControlId is in the dictionary takes that entry as its display
+                // name; any other mapping takes its Name.
+                System.Func<IIdentityMapping, string> getDisplayName = (item) => { return idNameDict.ContainsKey(item.ControlId) ? idNameDict[item.ControlId] : item.Name; };
+                // Groups equal display names, so that the rows sharing one can be told apart.
+                var namesInUse = mappingCollection.Select((item) => { return getDisplayName(item); })
+                    .ToLookup((name) => { return name; }, System.StringComparer.OrdinalIgnoreCase);
                 foreach (IIdentityMapping mapping in mappingCollection)
                 {
-                    // The id column receives DataStoreId, while the name lookup uses ControlId. A
-                    // mapping whose ControlId is in the dictionary shows that entry; any other
-                    // mapping shows its Name.
+                    string displayName = getDisplayName(mapping);
+                    // The id column receives DataStoreId, while the name lookup uses ControlId.
                     result.Rows.Add(new object[]
                     {
                         mapping.DataStoreId,
-                        idNameDict.ContainsKey(mapping.ControlId) ? idNameDict[mapping.ControlId] : mapping.Name
+                        namesInUse[displayName].Count() > 1 ? AppendMappingName(displayName, mapping.Name) : displayName
                     });
                 }
             }
